Zooming the fault code picture with the wheel lets its size and its pan limits drift apart. At maximum zoom the picture stops short of the full size while the limits keep growing. On zooming out, a panned picture can stay shifted further than its size allows. The picture should reach the maximum, and its limits and position should always match the size shown, so it never sits out of place.

Each wheel step adds the delta to picHeight and picWidth, which decide the displayed size, and to totailPicHeight and totailpicWidth, which the existing comment calls the total offsets. Dragging probably uses those totals as its limits, so they only make sense while they equal the growth actually on screen. The wheel handler breaks that in two ways: at the cap it corrects one pair and not the other, and on a partial zoom out it leaves the Canvas offsets untouched.

Take the cap first. From a growth of 2640, a step of 120 gives 2760 everywhere. Today picHeight and picWidth come back to 2727, the totals stay at 2760, and the early return skips the resize, so the width remains 645 + 2640 = 3285. Every further step inwards raises the totals by another 120 with nothing changing on screen. I want all four fields held at 2727 and the handler to carry on to the sizing lines, which gives a width of 3372 and a height of 3316. The visible difference is that the last step now grows the picture to the cap. Rejecting the step that overshoots would also keep the fields consistent, but the present code already clamps picWidth to 2727, so finishing that clamp follows its evident intent.

The second case is zooming out after a pan. Suppose the growth is 240 and Top and Bottom both stand at -200. One step out leaves a growth of 120, yet the offsets remain at -200, 80 beyond what that size allows. Another step brings the growth to exactly 0, which the reset test does not catch because it asks for less than zero, so the picture returns to its base size still shifted. With the correction, the first step moves both offsets to -120 and the second moves them to 0.

I prefer to do this right after the new size is set, rather than widen the reset test to include zero. That would cure only the base size and leave every intermediate size wrong. Resetting the offsets on each step out would cure all of them, but would throw away the user's position even when it is still valid. Measuring the excess on Bottom and Right and shifting the opposite edge by the same amount keeps each pair in step. If an offset was never set, Canvas returns NaN, the comparison is false and nothing moves.

A test should pin down the 2640 step, repeated steps at the cap followed by one step out, and both zoom-out steps above, with an offset already inside the limit staying where it is. The two forms that open this window only pass an entity to the constructor, so they need no change.

@@ -117,15 +117,14 @@
             this.picWidth += e.Delta;
             totailPicHeight += e.Delta;
             totailpicWidth += e.Delta;
-            // At the cap, picWidth is clamped to 2727 and picHeight lowered by the overshoot, but
-            // the total offsets stay raised and the method returns before resizing: from 2640, a
-            // 120 step gives 2760, so picHeight drops by 33, picWidth becomes 2727, and the size
-            // is unchanged.
+            // At the cap, the growth and the total offsets are all held at 2727 and the picture is
+            // still resized below: from 2640, a 120 step grows it by the remaining 87.
             if (picWidth >= 2727)
             {
-                picHeight -= picWidth - 2727;
+                picHeight = 2727;
                 picWidth = 2727;
-                return;
+                totailPicHeight = 2727;
+                totailpicWidth = 2727;
             }
             else if (picHeight < 0 || picWidth < 0)
             {
@@ -145,6 +144,21 @@
             }
             picture.Height = 589 + picHeight;
             picture.Width = 645 + picWidth;
+
+            // Zooming out lowers the total offsets, so a picture panned beyond them is shifted back
+            // to the limit. Unset Canvas offsets are NaN and fail both comparisons.
+            double overHeight = -totailPicHeight - Canvas.GetBottom(picture);
+            if (overHeight > 0)
+            {
+                Canvas.SetTop(picture, Canvas.GetTop(picture) + overHeight);
+                Canvas.SetBottom(picture, Canvas.GetBottom(picture) + overHeight);
+            }
+            double overWidth = -totailpicWidth - Canvas.GetRight(picture);
+            if (overWidth > 0)
+            {
+                Canvas.SetLeft(picture, Canvas.GetLeft(picture) + overWidth);
+                Canvas.SetRight(picture, Canvas.GetRight(picture) + overWidth);
+            }
             picture.Focus();
         }
     }
